Collecting children arrays or child categories from a category tree stops at the first match on each branch, so anything nested beneath a match is silently missing, although the methods promise all of them. The search for arrays by library object id has the same blind spot. Callers need a way to ask for nested matches too, for both kinds and for a given library object. Once nested results arrive in one flat list, callers also need to learn where a category sits below a given node. Existing calls must keep returning exactly what they return today, in the same order.

GetAllChildrenArrayCategories and GetAllChildCategories both read as if they return everything of their kind in a subtree, and neither does. Each tests the node it is called on, adds it when the type fits, and returns at once. The comments beside the returns say so openly: arrays nested beneath an array are not collected, and the subcategories of a ChildCategory are not visited. That is a deliberate cut, but it leaves a caller who needs the inner nodes with nothing to call.

A small tree shows it. Take a plain root that holds array A, and let A hold array B directly. Called on the root, GetAllChildrenArrayCategories finds that the root is no array, walks its children, sees that A is one, adds it and moves on. The result is A alone. B never appears, and nothing in the result hints that something was left out.

The lookup by library object id has the same shape. In ChildrenArrayForAssociatedLibraryObjectId a matching array is added, and only the else branch goes deeper. If A and B both carry the id "motor", asking the root for "motor" gives A only. If A carries "motor" and B carries "valve", asking for "valve" does find B, because A does not match and is therefore searched. So whether B is found depends on what happens to sit above it, which is an awkward rule for anyone who wants every array tied to one library object.

The default cannot simply change. Callers that use the outermost arrays probably rely on getting each branch once, and handing them inner arrays could make them process the same part of the tree twice. I therefore keep the present result as the default and let callers opt in through a trailing includeNested parameter that is false when omitted. A call that passes only the list still compiles and means the same thing.

The two GetAll methods are the same walk written twice, differing only in the type they look for. The array version even tests the type in two spots, once for the node itself and once for each child, though the recursive call would make that second test anyway. Adding the option to both bodies as they stand would mean threading it through every one of those branches. One private generic walk, CollectCategories, can carry the rule for both, and each public method becomes a single call.

The walk tries to view the current node as T. On a match it adds the node, and returns only if nested results are not wanted. Otherwise it goes through SubCategories in order. With includeNested false this takes the same decisions as the present code: a match ends its branch, and a non-match is searched. Dropping the child-level test for arrays changes nothing, since a child that is an array adds itself and returns. With includeNested true, the example tree gives A and then B, parent before child.

The order matters as much as the contents. Both the present code and the new walk visit a node before its children and the children in the order of SubCategories, so the default list comes out in the same sequence. Entries already in the list passed in stay where they are, because the walk only ever appends.

For the library id I do not add a parameter to the existing method. It is virtual, and ChildCategory overrides it with the present two-parameter signature, so a changed signature would break that override. A nonvirtual method beside it, GetNestedArraysForLibraryObjectId, avoids the problem. It collects every array below the node with the shared walk and keeps those whose LibraryObjectId equals the one asked for. On the example where both arrays carry "motor", it returns A and B.

That choice has a consequence I want to be plain about. The deep lookup does not go through the ChildCategory override, so if that override collects something other than arrays, the deep lookup will not include it. What the override adds still has to be checked. I make the promise narrow enough to hold regardless: the new method returns arrays only, and its list is typed that way. Like the existing base lookup, it tests the nodes below the starting node and not the starting node itself.

Flat lists bring a second need. With the outermost rule, no result sits beneath another one of the same kind. With nested results that is no longer so, and a caller holding B cannot tell that it lives under A. The tree as described in the header has ids, names and subcategories, with no link upwards, so the question has to be answered from above. GetPathTo does that: called on the root with B, it returns root, A, B.

A stored parent reference would answer the same question faster, but it costs far more here. The class is serialized as a data contract, its setters record changes for undo, and Clone copies whole subtrees, so a parent field would have to stay right through all of these. Computing the path on request touches none of that and leaves the stored format alone. The price is a search of the subtree for each call, which seems acceptable for trees that people build by hand.

The path search appends the current node, checks whether it is the target, tries each child, and takes the node off again if none of them leads there. Comparison is by reference, not by id, because I have no grounds to treat ids as unique within a tree. If the target is elsewhere, or is null, every step is undone and the list comes back empty. If the target is the starting node, the path holds just that node.

A few edges are worth keeping in mind. An empty SubCategories yields nothing but a possible match on the node itself. The deep library lookup on a node without children appends nothing. Comparing ids uses the same equality operator as the existing lookup, so a search with a null id matches arrays whose LibraryObjectId is null, as it does there. Recursion depth follows the depth of the tree, as before.

A test should build the root, A and B tree and pin down four things: the default call gives A only, the nested call gives A then B, the deep lookup for a shared id gives both while the existing lookup gives A, and GetPathTo gives root, A, B for B and an empty list for a category outside the tree. A parallel case with one ChildCategory under another covers the second kind. Calling the GetAll methods directly on an array or a ChildCategory is worth its own check, because that is where the starting node itself must be counted.

@@ -2,7 +2,8 @@
  * Models a tree of categories, each with an id, a display name and an undoable list of
  * subcategories, serialized as a data contract that may hold ChildCategory, ChildrenArrayCategory
  * or PropertyGridCategory nodes. The collecting methods walk SubCategories recursively and pass
- * one shared list down, so every level appends into it. Subclasses override the virtual methods to
+ * one shared list down, so every level appends into it. Collecting by category type stops at each
+ * match unless nested ones are asked for. Subclasses override the virtual methods to
  * add their own entries. Setters record old and new values through Undo before the field changes,
  * and Clone copies the whole subtree while registering each pair with the CloneMgr.
  */
@@ -65,6 +66,34 @@
         {
             get { return _subCategories; }
         }
+
+		/// <summary>
+		/// Returns the categories leading from this node down to the given one, both included.
+		/// The list is empty when the category is not in this subtree.
+		/// </summary>
+		public List<BaseCategory> GetPathTo(BaseCategory category)
+		{
+			var path = new List<BaseCategory>();
+			AppendPathTo(category, path);
+			return path;
+		}
+
+		bool AppendPathTo(BaseCategory category, List<BaseCategory> path)
+		{
+			path.Add(this);
+			if (ReferenceEquals(this, category))
+				return true;
+
+			foreach (var child in SubCategories)
+			{
+				if (child.AppendPathTo(category, path))
+					return true;
+			}
+
+			// Nothing below leads to the category, so this node is not on the path.
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 		#endregion
 
 		#region ICloneableObj implementation
@@ -111,6 +140,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Collects every ChildrenArrayCategory below this node that has the given library object id,
+		/// including those nested beneath another match. This node itself is not tested.
+		/// </summary>
+		public void GetNestedArraysForLibraryObjectId(string libraryObjectId, ref List<ChildrenArrayCategory> categories)
+		{
+			var arrays = new List<ChildrenArrayCategory>();
+			foreach (var child in SubCategories)
+				child.CollectCategories(arrays, includeNested: true);
+
+			foreach (var array in arrays)
+			{
+				if (array.LibraryObjectId == libraryObjectId)
+					categories.Add(array);
+			}
+		}
+
 		// This works only for logical children
 		public virtual void ChildrenArrayForAssocProperty(string associatedProp, ref List<BaseCategory> categories)
 		{
@@ -123,7 +169,8 @@
 			foreach (var cat in SubCategories)
 			{
 				// A matching ChildrenArrayCategory is collected and its subtree is not searched
-				// further; any other child is searched recursively.
+				// further; any other child is searched recursively. To look beneath a match as well,
+				// use GetNestedArraysForLibraryObjectId.
 				if (cat is ChildrenArrayCategory && (cat as ChildrenArrayCategory).LibraryObjectId == associatedLibraryObjectId)
 					categories.Add(cat);
 				else
@@ -131,41 +178,16 @@
 			}
 		}
 
-		public void GetAllChildrenArrayCategories(ref List<ChildrenArrayCategory> categories)
-		{
-			// A ChildrenArrayCategory adds itself and stops, so arrays nested beneath it are not
-			// collected.
-			if (this is ChildrenArrayCategory)
-			{
-				categories.Add(this as ChildrenArrayCategory);
-				return;
-			}
-
-			foreach (var child in SubCategories)
-			{
-                if (child is ChildrenArrayCategory)
-                {
-                    categories.Add(child as ChildrenArrayCategory);
-                }
-                else
-                {
-                    child.GetAllChildrenArrayCategories(ref categories);
-                }
-			}
-		}
-
-		public void GetAllChildCategories(ref List<ChildCategory> categories)
-		{
-			// As with arrays, a ChildCategory adds itself and its own subcategories are not
-			// visited.
-			if (this is ChildCategory)
-			{
-				categories.Add(this as ChildCategory);
-				return;
-			}
-
-			foreach (var child in SubCategories)
-				child.GetAllChildCategories(ref categories);
+		// Arrays nested beneath another array are collected only with includeNested.
+		public void GetAllChildrenArrayCategories(ref List<ChildrenArrayCategory> categories, bool includeNested = false)
+		{
+			CollectCategories(categories, includeNested);
+		}
+
+		// As with arrays, the subcategories of a ChildCategory are visited only with includeNested.
+		public void GetAllChildCategories(ref List<ChildCategory> categories, bool includeNested = false)
+		{
+			CollectCategories(categories, includeNested);
 		}
 
         public virtual void ChildrenArrayCategoriesIds(ref List<string> categoriesIds)
@@ -174,6 +196,22 @@
                 cat.ChildrenArrayCategoriesIds(ref categoriesIds);
         }
 
+		// Appends the categories of type T in this subtree, this node included, each parent before
+		// its children. Without includeNested the walk stops at every match.
+		void CollectCategories<T>(List<T> categories, bool includeNested) where T : BaseCategory
+		{
+			var match = this as T;
+			if (match != null)
+			{
+				categories.Add(match);
+				if (!includeNested)
+					return;
+			}
+
+			foreach (var child in SubCategories)
+				child.CollectCategories(categories, includeNested);
+		}
+
 		/// <summary>
 		/// Does nothing in the base class; only an override gives it an effect.
 		/// </summary>
